When the host never acknowledges a message, that message sits at the head of the outgoing queue indefinitely. It is sent again on every new connection and every time another message is queued, and everything behind it waits. The only way out today is to clear the queue database by hand.

Sites need a setting that limits how many unanswered sends a message gets. When the limit is reached, the message should be reported as an error to the data server, audited as failed and dropped, so the rest of the queue can flow. Leaving the setting unset must keep today's behaviour.

Outgoing messages go into m_OutQueue, and SendNext sends only the head: it peeks it into m_InFlight, hands it to m_xHL7Impl and starts the ACK timer. When the timer fires, OnAckTimeout calls OnMessageComplete with fClear false. That stops the timer, clears m_InFlight and reports an error status, but it neither removes the entry nor calls SendNext. The entry stays at the head and goes out again on the next xmResourceOpen or the next xmRoutedWireMessage, because both of those call SendNext, which peeks the same entry again.

A refusal (NAK) already ends the message, presumably through OnMessageComplete with fClear left true. A silence never does. So a single message the host silently ignores, for example one it cannot parse well enough to answer, blocks every later result for that module with no limit. This is a real gap in the module's own job of delivering to the host, not a generic robustness concern.

I want a per-module parameter, ack_retries, read next to ack_timeout with ParamInt. Its default is "0", meaning no limit, so existing configurations behave exactly as now. When it is positive, the timeout that completes the Nth unanswered send of the same message ends that message for good. It calls OnMessageComplete with pass_ false and fClear true, so the existing path removes the entry, audits it as kvStatusCode.Error, sends the error status to the data server and calls SendNext for the next entry. I reuse that path rather than writing a parallel removal, so the audit hooks and status reporting stay identical to a NAK.

The count needs somewhere to live. xHL7LogEntry is what DiskBackedSyncList writes into the queue database, and I must not change that stored format. So I keep the count in memory instead: m_SentUid holds the MessageUid of the last entry sent and m_SentCount holds how many times it has been sent in a row. In SendNext, after the peek, the count goes up if the head has the same MessageUid, and otherwise it restarts at 1 for the new head. Only the head is ever sent, so one pair of fields is enough and no dictionary is needed. The cost is that a restart of the engine starts the count afresh, which is acceptable for a safety valve. A message whose MessageUid is Guid.Empty still works, because on the first send the count goes from 0 to 1.

OnAckTimeout now takes m_lock and picks between the two calls. The lock is a Monitor, so the nested lock inside OnMessageComplete is re-entrant. Reading m_SentCount under the lock means it belongs to the entry currently in flight. If nothing is in flight, OnMessageComplete returns early exactly as before, whichever branch runs. The drop message states the number of sends and the timeout, so the data server's status explains why the result never arrived. The existing "stays queued" text is kept word for word for the non-final timeouts.

The count survives xmResourceClosed, because the handler for that message touches neither field. Attempts spread over several connections therefore add up, which is the point, since reconnecting is one of the situations that resends the head. A message that is finally acknowledged leaves stale values in the two fields, but the next head has a different MessageUid, so its count restarts. The header comment says an unanswered message stays queued, and that becomes false when the setting is used, so I amend that sentence.

Take ack_retries at 3 and ack_timeout at 30, with the host never answering message A while B waits behind it. Today A is sent on connect, times out after 30 s with "No ACK from the host within 30 s; the message stays queued.", is sent again when B arrives and again on every reconnect, and B is never sent. With the change, the first two timeouts behave the same. The third reports "No ACK from the host after 3 sends of 30 s each; the message is dropped from the queue.", audits A as an error, removes it and sends B at once. With ack_retries left at 0, the first condition is never true and every timeout follows today's path.

A test should pin down several things. With the setting at 0, any number of timeouts leaves the entry queued. With the setting at N, exactly the Nth timeout removes the entry, produces an Error audit and an error status, and sends the next entry. A successful ACK between sends of different messages does not carry a count over to the next message.

@@ -5,7 +5,8 @@
  * To the host: a wire message routed to the module (xwmResults, ...) is made HL7 (xHL7Conversions),
  * queued in <module>-queue.db and sent one at a time; the host's ACK completes it (status to the
  * data server, audit hooks), a NAK fails it, and one not answered within ack_timeout seconds stays
- * queued. Errors go to <module>-auditerrors.db. Subclasses set the date format and the code maps,
+ * queued; after ack_retries unanswered sends (0, the default: no limit) it fails and leaves the queue.
+ * Errors go to <module>-auditerrors.db. Subclasses set the date format and the code maps,
  * describe the device, reshape every message (TranslateStorage) and write the audit entries.
  */
 using System;
@@ -30,6 +31,9 @@
         private xHL7LogEntry m_InFlight;
         private Guid m_ResourceUid = Guid.Empty;
         private int m_AckTimeout;
+        private int m_AckRetries;
+        private Guid m_SentUid = Guid.Empty;
+        private int m_SentCount;
 
         protected xHl7TranslatorBase(xModule module_, xParamDictionary params_, IPluginActivator activator_)
             : base(module_, params_, activator_)
@@ -85,6 +89,7 @@
             m_OutQueue = new DiskBackedSyncList<xHL7LogEntry>(m_log, Path.Combine(ConfigDb.Instance.DatabaseDir, ModuleName + "-queue.db"));
             m_OutQueue.ReadFromDisk();
             m_AckTimeout = m_params.ParamInt("ack_timeout", "30");
+            m_AckRetries = m_params.ParamInt("ack_retries", "0");
             m_xHL7Timers.Initialize(m_AckTimeout, this);
             m_xHL7Impl.Initialize(this, this);
             InitializeHl7Translator();
@@ -229,9 +234,19 @@
 
         public void OnHl7MessageFail(xHL7Storage storage_) { }
 
+        /// <summary>
+        /// The message in flight got no ACK: it stays queued, unless it has now been sent
+        /// ack_retries times (when set), in which case it fails and leaves the queue.
+        /// </summary>
         public void OnAckTimeout()
         {
-            OnMessageComplete(false, string.Format("No ACK from the host within {0} s; the message stays queued.", m_AckTimeout), false);
+            lock (m_lock)
+            {
+                if (m_AckRetries > 0 && m_SentCount >= m_AckRetries)
+                    OnMessageComplete(false, string.Format("No ACK from the host after {0} sends of {1} s each; the message is dropped from the queue.", m_SentCount, m_AckTimeout), true);
+                else
+                    OnMessageComplete(false, string.Format("No ACK from the host within {0} s; the message stays queued.", m_AckTimeout), false);
+            }
         }
 
         /// <summary>
@@ -268,6 +283,14 @@
             if (m_InFlight != null || m_ResourceUid == Guid.Empty || m_OutQueue.isEmpty)
                 return;
             m_InFlight = m_OutQueue.Peek();
+            // Counts the sends of the queue head in a row; a new head starts again at one.
+            if (m_InFlight.MessageUid == m_SentUid)
+                m_SentCount++;
+            else
+            {
+                m_SentUid = m_InFlight.MessageUid;
+                m_SentCount = 1;
+            }
             m_xHL7Impl.SendMessageToDevice(m_InFlight.Storage);
             m_xHL7Timers.startTimer();
         }
